When a VPN depends on another stored session and that session fails to open, the step still reports success, so the connection that needs it carries on without its tunnel. It should report failure unless the linked session is actually open.

The existing-session opener applies the overrides to connectionToOpen, calls ConnectionManager.OpenConnection and looks at the result only to pick up a process. If the result is null, it skips that assignment and still builds a VpnResult whose fourth argument, the success flag, is true. The comment there admits as much. The cause is that a missing result is treated as a missing process, although the first says that the open itself may not have happened. The SSH and jump-host openers only change the reported Application, so they share the fault.

Flipping the flag on every null result would be the shortest answer, but I don't want to assume that null always means failure. Some session kinds may open without handing a result back; that still has to be checked in ConnectionManager. OpenedConnectionManager can settle it: if it has a watcher for connectionToOpen.ID after the call, the session is open and success is right. In that case I also take the process from the watcher's ConnectionResult when there is one. Only when there is neither a result nor a watcher do I return a failure, with an empty name and no process, because nothing was opened that a name could refer to. I keep connectionToOpen in that result so a caller can still tell which session did not come up.

Take a linked session named "Office" whose open returns null and leaves no watcher. Today the result carries "Office", true and no process; afterwards it carries an empty name, false and no process. If the open returns null but a watcher is registered, the flag stays true and the name stays "Office", now with the watcher's process if it holds one. A non-null result gives what it gives today, including when its Process is null.

A test should pin down those three cases, and repeat the failing one through the SSH and jump-host openers to confirm each reports its own Application. One limit remains: if a session registers its watcher only some time after OpenConnection returns null, it would now count as failed, so that timing deserves a check. The summary at the top of the file also needs to mention the failure outcome.

@@ -3,7 +3,8 @@
  * kind. Each opener reports its kind through Application and returns a VpnResult from Open. The
  * existing-session openers reuse another stored connection, found by the Guid in
  * ExistingSessionID. They return the result already held by a running watcher, or else open a copy
- * of that connection. The SSH and jump-host openers only change the reported Application, and the
+ * of that connection and report failure when the copy does not open.
+ * The SSH and jump-host openers only change the reported Application, and the
  * gateway opener does no work and reports success.
  */
 using System;
@@ -83,10 +84,21 @@
             ConnectionOverrideManager.ApplyOverride(connectionToOpen, OverrideMode.SearchMode, true);
 
             ConnectionResult result = ConnectionManager.OpenConnection(connectionToOpen, OpenConnectionMode.Default);
-            // A null connection result still gives a success-flagged VpnResult, just with no
-            // process.
             if (result != null)
+            {
                 existProc = result.Process;
+            }
+            else
+            {
+                // Without a connection result, only a watcher for this id shows that the session
+                // did open; otherwise the failure is reported to the caller.
+                watcher = OpenedConnectionManager.Find(connectionToOpen.ID);
+                if (watcher == null)
+                    return new VpnResult(connectionToOpen, vpn, string.Empty, false, null, this.Application, ApplicationSubType, false);
+
+                if (watcher.ConnectionResult != null)
+                    existProc = watcher.ConnectionResult.Process;
+            }
 
             return new VpnResult(connectionToOpen, vpn, connectionToOpen.Name, true, existProc, this.Application, ApplicationSubType, false);
         }
